The rule that picks a singular or a plural item message from the quantity is written out five times: for the short item text, the item list, and the received, removed and picked-up sentences. Any change to how counts are worded has to be repeated in each, and a missed one would make the messages disagree. Please rewrite the item text code so the rule is decided in one place and a further kind of item message needs only its own wording. Every message, and every case that gives no text today, should stay as it is.

The item texts in this class all answer the same question: given a GameItem, is this one thing, several things, or nothing worth mentioning? Today each method answers it alone. GetItemText, GetItemsListText, GetItemReceivedText, GetItemRemovedText and GetItemPickedUpText each compare Quantity with 1, then test whether it is above 1, and each has its own pair of GetText calls. That is ten comparisons for one rule.

Nothing is wrong with the results as they stand. The five copies agree on the boundaries: exactly 1 takes the singular template, anything above 1 takes the plural one, and zero or a negative quantity yields no text. The weakness is that this agreement is kept by hand. Someone who adjusts the rule, or adds another kind of item message, has to copy a nested block and get the comparisons and the arguments right again.

The copies are not quite identical, and that matters for how I merge them. The short texts, Item_Received_Simple and Item_Received_Multiple_Simple, receive both the database item and the quantity, even when the quantity is 1. The sentences for received, removed and picked-up items pass only the item in the singular case and add the count only in the plural one. If I flatten that, one family of templates starts getting different arguments, and a format string that expects a count could break.

The second difference is the check on DatabaseItem. The three sentence methods test it first and return null when it tests false. GetItemText and the list loop do no such test; they hand whatever DatabaseItem holds straight to GetText. I don't want to extend the check to the short texts, because that would turn a call that reaches the text manager today into a silent null. So the check has to stay with the sentences only.

That gives two layers. GetQuantityText holds the quantity rule and nothing else: it takes the GameItem, the single and multiple templates, and a bool, countWithSingle, which says whether the singular template also gets the count. GetItemSentenceText sits on top of it, tests DatabaseItem and passes false for that bool. The three sentence methods become one call each, naming only their two templates, and GetItemText calls the lower layer directly with true.

I consider doing it with a single helper and a second bool for the database check, but two bare flags at every call would be hard to read. I also consider a lookup table from message kind to template pair. It would suit a larger set of messages, but here the method names already say which kind is meant, and a table would need a new kind of key beside the existing UtilityType values. Passing the two templates as parameters keeps the wording next to the method it belongs to.

For the list, the natural building block already exists: the loop picks from the same two templates with the same arguments as GetItemText. So the loop can ask GetItemText for each entry and add the line when one comes back. The null check is what keeps the empty entries out, since GetItemText gives null for a quantity of zero or less. Without it, AddLine would be handed null for those entries, which the present loop never does for that reason.

One subtle point follows from that null check. If GetText itself ever returned null for a valid quantity, the present loop would pass that null to AddLine, whereas the new loop leaves it out. I expect GetText always gives back an object, so this is probably only theoretical, but it should be checked against the text manager. Testing the quantity again in the loop would avoid the question, at the price of restating the lower bound outside the shared rule, and that is exactly what I want to stop doing.

Take a removed item with quantity 3 and a valid database item. At present GetItemRemovedText passes the database check, fails the comparison with 1, passes the test for more than 1, and calls GetText with Item_Removed_Plural, the item and 3. With the new code it calls GetItemSentenceText, which passes the same check, and GetQuantityText takes its first branch with the same three arguments. With quantity 1, both versions call GetText with Item_Removed and the item alone, since countWithSingle is false.

For the list, take three entries with quantities 1, 0 and 4. Today the loop adds an Item_Received_Simple line carrying 1, adds nothing for the second entry, and adds an Item_Received_Multiple_Simple line carrying 4. Under the new loop GetItemText returns a text for the first, null for the second and a text for the third, so the result again holds two lines in the same order. The singular line still carries its count because GetItemText passes true.

Callers need no change. The names, parameters and return types of all five methods stay, including which of them are public and which private, and the two new methods are private. The pop-up code that shows GetItemText beside an item's icon gets the same text for the same quantity, and the actions that announce a removed or picked-up item still go through the same Show methods. A null result for an item without a usable quantity also remains, so any handling of it stays valid.

The sentence path now reads DatabaseItem twice, once for the check in GetItemSentenceText and once in GetQuantityText, where the old methods kept it in a local. It looks like a plain accessor, and the short texts already read it without any caching of their own, so I accept that. Passing the item along as an extra parameter would mean spelling out its type in the signature and would let the item and the quantity come from different objects, which is worse than a second read.

I keep the plural template names exactly as they are spelled, including Item_Recieved_Plural, because they belong to the text manager and are probably tied to localisation data. The order of the tests inside the shared rule changes, with the plural case first, but the two conditions cannot both hold for one quantity, so the order has no effect on the outcome. I put the two methods just ahead of the private window factories, so the private support code sits together.

A test should pin down the matrix rather than the structure: for each of the four single-item texts, quantities 0, 1 and 2, with the expected template and arguments. The singular case deserves the closest look, since the short text must carry the count and the sentences must not. A missing database item should still give null from the sentence methods, and a mixed list such as 1, 0 and 4 should give two lines in order. Those cases cover every way the merged rule could drift from what the five copies do now.

@@ -66,19 +66,7 @@
     /// </summary>
     public LocalizationInfo GetItemText(GameItem item)
     {
-        if (item.Quantity == 1)
-        {
-            return GameManager.TextManager.GetText(UtilityTextManager.UtilityType.Item_Received_Simple, item.DatabaseItem, item.Quantity);
-        }
-        else
-            if (item.Quantity > 1)
-        {
-            return GameManager.TextManager.GetText(UtilityTextManager.UtilityType.Item_Received_Multiple_Simple, item.DatabaseItem, item.Quantity);
-        }
-        else
-        {
-            return null;
-        }
+        return GetQuantityText(item, UtilityTextManager.UtilityType.Item_Received_Simple, UtilityTextManager.UtilityType.Item_Received_Multiple_Simple, true);
     }
 
     public LocalizationInfo GetMoneyText(int money)
@@ -145,14 +133,11 @@
         // can hold fewer lines than there are items.
         for (int i = 0; i < items.Count; i++)
         {
-            if (items[i].Quantity == 1)
+            LocalizationInfo line = GetItemText(items[i]);
+
+            if (line != null)
             {
-                text.AddLine(GameManager.TextManager.GetText(UtilityTextManager.UtilityType.Item_Received_Simple, items[i].DatabaseItem, items[i].Quantity));
-            }
-            else
-                if (items[i].Quantity > 1)
-            {
-                text.AddLine(GameManager.TextManager.GetText(UtilityTextManager.UtilityType.Item_Received_Multiple_Simple, items[i].DatabaseItem, items[i].Quantity));
+                text.AddLine(line);
             }
         }
         return text;
@@ -174,21 +159,7 @@
     /// </summary>
     public LocalizationInfo GetItemReceivedText(GameItem gameItem)
     {
-        var item = gameItem.DatabaseItem;
-
-        if (item)
-        {
-            if (gameItem.Quantity == 1)
-            {
-                return GameManager.TextManager.GetText(UtilityTextManager.UtilityType.Item_Received, item);
-            }
-            else
-                if (gameItem.Quantity > 1)
-            {
-                return GameManager.TextManager.GetText(UtilityTextManager.UtilityType.Item_Recieved_Plural, item, gameItem.Quantity);
-            }
-        }
-        return null;
+        return GetItemSentenceText(gameItem, UtilityTextManager.UtilityType.Item_Received, UtilityTextManager.UtilityType.Item_Recieved_Plural);
     }
 
     public void ShowItemRemovedText(GameItem item, TextWindow.TextFinished finishedHandler)
@@ -203,21 +174,7 @@
     /// </summary>
     private LocalizationInfo GetItemRemovedText(GameItem gameItem)
     {
-        var item = gameItem.DatabaseItem;
-
-        if (item)
-        {
-            if (gameItem.Quantity == 1)
-            {
-                return GameManager.TextManager.GetText(UtilityTextManager.UtilityType.Item_Removed, item);
-            }
-            else
-                if (gameItem.Quantity > 1)
-            {
-                return GameManager.TextManager.GetText(UtilityTextManager.UtilityType.Item_Removed_Plural, item, gameItem.Quantity);
-            }
-        }
-        return null;
+        return GetItemSentenceText(gameItem, UtilityTextManager.UtilityType.Item_Removed, UtilityTextManager.UtilityType.Item_Removed_Plural);
     }
 
     /// <summary>
@@ -230,21 +187,7 @@
 
     private LocalizationInfo GetItemPickedUpText(GameItem gameItem)
     {
-        var item = gameItem.DatabaseItem;
-
-        if (item)
-        {
-            if (gameItem.Quantity == 1)
-            {
-                return GameManager.TextManager.GetText(UtilityTextManager.UtilityType.Item_PickedUp, item);
-            }
-            else
-                if (gameItem.Quantity > 1)
-            {
-                return GameManager.TextManager.GetText(UtilityTextManager.UtilityType.Item_PickedUp_Plural, item, gameItem.Quantity);
-            }
-        }
-        return null;
+        return GetItemSentenceText(gameItem, UtilityTextManager.UtilityType.Item_PickedUp, UtilityTextManager.UtilityType.Item_PickedUp_Plural);
     }
 
     public void ShowStatRestoredText(ActionRecoverHealth.RestoreInfo restoreInfo, TextWindow.TextFinished finishedHandler, bool floaty = false)
@@ -361,6 +304,42 @@
         return window;
     }
 
+    /// <summary>
+    /// Sentence form for a single item message: null when DatabaseItem tests false, otherwise the
+    /// template chosen by GetQuantityText, with the count passed only to the multiple form.
+    /// </summary>
+    private LocalizationInfo GetItemSentenceText(GameItem gameItem, UtilityTextManager.UtilityType single, UtilityTextManager.UtilityType multiple)
+    {
+        if (gameItem.DatabaseItem)
+        {
+            return GetQuantityText(gameItem, single, multiple, false);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The one place that decides between singular and plural item wording: above 1 uses the
+    /// multiple template with the count, exactly 1 uses the single template, and anything below 1
+    /// gives null. countWithSingle says whether the single template receives the count as well.
+    /// </summary>
+    private LocalizationInfo GetQuantityText(GameItem gameItem, UtilityTextManager.UtilityType single, UtilityTextManager.UtilityType multiple, bool countWithSingle)
+    {
+        if (gameItem.Quantity > 1)
+        {
+            return GameManager.TextManager.GetText(multiple, gameItem.DatabaseItem, gameItem.Quantity);
+        }
+
+        if (gameItem.Quantity == 1)
+        {
+            if (countWithSingle)
+            {
+                return GameManager.TextManager.GetText(single, gameItem.DatabaseItem, gameItem.Quantity);
+            }
+            return GameManager.TextManager.GetText(single, gameItem.DatabaseItem);
+        }
+        return null;
+    }
+
     private TextWindow GetTextWindow()
     {
         TextWindow window = GameObject.Instantiate(textWindowPrefab);
